Arcade spawning cannot show the guidance arrow on its wastes. Only the tutorial spawner can, so an easier, guided arcade session is impossible. Callers starting the arcade spawn should be able to ask for arrows on every spawned waste. Existing calls should keep spawning without arrows.

Today `startWastesSpawnsAfterSeconds` takes only a delay. It starts `startSpawnsDelayed`, which starts the endless `spawnsLoop()` with no arguments. `spawnsLoop` already has a `withArrow` parameter and passes it to `spawnWaste`, which sets `waste.ShowArrow`. Nothing ever sets that parameter to true, so arcade wastes never get an arrow. The tutorial path, `spawnListWaste`, is the only way to get arrows, and it spawns a fixed list once, not the continuous arcade flow.

The obvious route would be to thread the flag through `startSpawnsDelayed` into `spawnsLoop(withArrow)`. That breaks down because the loop is restarted in other places. `exceptionSpawn` and `wasteOnFloorExceptionSpawn` stop the coroutine and call `spawnsLoop()` again with no arguments whenever a waste is sorted or hits the floor early. A flag passed only at the start would quietly be lost after the first such restart. So I keep the choice in a private field, `spawnWithArrow`, set when the arcade spawn starts. The loop combines it with its own parameter, `withArrow || spawnWithArrow`, so every restart honours it. The loop's signature stays the same and none of its callers have to change.

The new parameter on `startWastesSpawnsAfterSeconds` is optional and defaults to false. The arcade mode calls `startWastesSpawnsAfterSeconds(6)`. That call keeps compiling, sets the field to false and spawns exactly as before. A call with `(6, true)` gives `ShowArrow == true` on every waste from the first loop spawn onward, including those spawned after an exception restart. `ShowArrowAtStart` stays false in `spawnWaste`, as now.

Because every start assigns the field, a previous guided session cannot leak its arrows into the next one. That is why there is no need to reset it in `ClearDifficultyData` or when cleaning up. I deliberately do not expose the halo in the same way. `addDecoratorSpawnerRemediation` instantiates a new halo under the spawner each time it is called, so a repeating loop would stack halos. A test should check that a default start spawns wastes without arrows. It should also check that a start with arrows keeps them after the loop is restarted by a good or wrong garbage entry.

@@ -31,6 +31,10 @@
     [SerializeField] private bool quincunx = true;
     private bool isOnePlayer = false;
     private bool isSpawnerOne = true;
+    /// <summary>
+    /// Affiche la flèche de guidage sur les déchets du mode arcade (conservé lors des relances de la boucle)
+    /// </summary>
+    private bool spawnWithArrow = false;
 
     void Start()
     {
@@ -167,8 +171,10 @@
     /// Debut du spawn apres un delay
     /// </summary>
     /// <param name="delayBeforeSpawn">temps avant le spawn</param>
-    public void startWastesSpawnsAfterSeconds(float delayBeforeSpawn)
-    {
+    /// <param name="withArrow">affiche la flèche de guidage sur chaque déchet apparu</param>
+    public void startWastesSpawnsAfterSeconds(float delayBeforeSpawn, bool withArrow = false)
+    {
+        spawnWithArrow = withArrow;
         spawnWastesCoroutine = StartCoroutine(startSpawnsDelayed(delayBeforeSpawn));
     }
 
@@ -201,7 +207,7 @@
                 {
                     firstItemsIndex++;
                 }
-                spawnWaste(withArrow, withHalo);
+                spawnWaste(withArrow || spawnWithArrow, withHalo);
             }
 
             yield return new WaitForSeconds(spawnInterval);
